LocationGetFunction reports the path of the root instance, its depth and the folder it sits in, but nothing about the folders above that one. A rule author who needs the outermost folder, or the level just above the instance's own folder, has to take Path apart by hand in every rule. Please add three string outputs: TopFolder, GrandparentFolder and GrandparentPath, the last being the path down to and including the grandparent folder. Each must be empty when there is no such folder, never left over from an earlier run. The existing outputs must keep their names, order and values.

The function defines five outputs and no inputs. It asks the root's Solver for the folder path of the root instance, drops the first segment and fills everything from what remains. Path and FullPath carry the joined text, RootInstance carries the identifier and HierarchyDepth carries the number of remaining segments. ParentFolder is the one output that names a single folder, and as I read the header it is the innermost one.

The gap is everything above that folder. The segments are already split at the point where HierarchyDepth is set from splitPath.Length, yet the individual names are not offered beyond ParentFolder. A rule that branches on the outermost folder, or that wants the level above the instance's own folder, has to cut up Path itself and repeat the same care about short paths each time. The function holds the answer and simply does not report it.

Take a hierarchy path of Root\A\B. Today Path is A\B and HierarchyDepth is 2, and a rule author has to work out that A is both the outermost folder and the one above B. With the new outputs, TopFolder is A, GrandparentFolder is A and GrandparentPath is A, while Path and HierarchyDepth stay at A\B and 2. For Root\A\B\C the three values separate usefully: Path is A\B\C and the depth is 3 as before, TopFolder is A, GrandparentFolder is B and GrandparentPath is A\B.

Short paths are where the rules need to be exact. With Root\A only one segment remains, so TopFolder is A, but nothing lies above A once the first segment is dropped. Both grandparent outputs therefore stay empty. I do not want to report Root there, because the function leaves that segment out of its result and a grandparent that cannot be found in Path would be confusing. With Root alone nothing remains, the depth is 0 and all three new outputs are empty. Those two cases become two early returns, one for no segments and one for fewer than two.

Stale values matter as much as the short cases. The comment at the top of Execute says that ParentFolder is cleared before the early return, while the other outputs keep whatever they held before. If the new outputs followed that second group, a root that moves from A\B\C to a single folder would still show B as its grandparent. I clear all three in the same place as ParentFolder, before the check on the root and its instance id. A root without a positive instance id then gives empty values too, and the later code only has to fill in what exists. The comment has to change with this, because it would otherwise put the new outputs among those that keep old values. I name the four that do keep them.

I considered clearing Path, FullPath, RootInstance and HierarchyDepth at the same point for consistency. That changes what existing rules receive when no folder is found, and some rule may rest on the retained value. It is a separate decision, so those four keep their present behaviour.

Another way would be a single output picked by a level number, which would cover any depth. That gives a function without inputs its first input, and it raises questions about counting direction and out-of-range levels that every author would have to learn. Three named outputs match the way ParentFolder is already offered and answer the common questions directly. Deeper needs can still be met from GrandparentPath or Path.

I add the parameters after HierarchyDepth in the constructor, so the existing five are registered in the same order as now. Each gets a public property with a private setter, like its neighbours, and the String type, since all three are names or paths. Whether any stored rule project lists a function's outputs and needs refreshing to show the new ones is probably a matter for the design tool, and still has to be checked.

The assignments go into a small private method that takes the segments, called right after RootInstance is set. Keeping them out of Execute lets the two length checks be plain returns without skipping the depth assignment that follows. For the grandparent I take all segments but the last and join them with a backslash, the separator used in the example path. System.Linq probably already serves the dropping of the first segment, so Take should need no new import. The header has to say eight outputs and mention the new ones.

A test should pin down the four depths, zero to three, with the values above, and check that Path and HierarchyDepth are unchanged in each. It should also run the same function instance twice, first with Root\A\B\C and then with Root\A, expecting both grandparent outputs to turn empty and TopFolder to be A. A last case with a root whose instance id is 0 should show all three empty after an earlier successful run.

@@ -1,8 +1,9 @@
 /*
- * Reports where the root instance sits in the solver's folder hierarchy. It defines five output
+ * Reports where the root instance sits in the solver's folder hierarchy. It defines eight output
  * parameters and no inputs. When executed, it asks the root's Solver for the folder path of the
  * root's instance id, drops the first path segment and fills Path, FullPath, RootInstance,
- * HierarchyDepth and ParentFolder from what remains.
+ * HierarchyDepth, ParentFolder, TopFolder, GrandparentFolder and GrandparentPath from what
+ * remains.
  */
 namespace JaldeMex.ProcessExpert.Solver
 {
@@ -40,6 +41,24 @@
 
             HierarchyDepthOutput = new FunctionParameter("HierarchyDepth", CanonicalType.UnsignedInteger, DirectionType.Output);
             AddParameter(HierarchyDepthOutput);
+
+            TopFolderOutput = new FunctionParameter(
+                "TopFolder",
+                CanonicalType.String,
+                DirectionType.Output);
+            AddParameter(TopFolderOutput);
+
+            GrandparentFolderOutput = new FunctionParameter(
+                "GrandparentFolder",
+                CanonicalType.String,
+                DirectionType.Output);
+            AddParameter(GrandparentFolderOutput);
+
+            GrandparentPathOutput = new FunctionParameter(
+                "GrandparentPath",
+                CanonicalType.String,
+                DirectionType.Output);
+            AddParameter(GrandparentPathOutput);
         }
 
         public FunctionParameter FullPathOutput { get; private set; }
@@ -52,11 +71,21 @@
 
         public FunctionParameter HierarchyDepthOutput { get; private set; }
 
+        public FunctionParameter TopFolderOutput { get; private set; }
+
+        public FunctionParameter GrandparentFolderOutput { get; private set; }
+
+        public FunctionParameter GrandparentPathOutput { get; private set; }
+
         protected override void Execute(Parameter parameter)
         {
-            // ParentFolder is cleared before the early return, so it is empty whenever no folder
-            // is found; the other outputs keep whatever they held before.
+            // The outputs that name a folder at or above the parent are cleared before the early
+            // return, so they are empty whenever no such folder is found; Path, FullPath,
+            // RootInstance and HierarchyDepth keep whatever they held before.
             ParentFolderOutput.SetValue(string.Empty);
+            TopFolderOutput.SetValue(string.Empty);
+            GrandparentFolderOutput.SetValue(string.Empty);
+            GrandparentPathOutput.SetValue(string.Empty);
 
             // Without a root parent that has a positive instance id there is nothing to look up,
             // and base.Execute is skipped as well.
@@ -76,6 +105,7 @@
                 PathOutput.SetValue(path);
                 FullPathOutput.SetValue(Utils.BuildPath(new[] { path, RootParent.Identifier }));
                 RootInstanceOutput.SetValue(RootParent.Identifier);
+                SetAncestorOutputs(splitPath);
                 // Depth counts the segments left after the drop, 2 in that example; a path of one
                 // segment, or an empty one, gives 0.
                 HierarchyDepthOutput.SetValue(splitPath.Length.ToString(CultureInfo.InvariantCulture));
@@ -88,5 +118,23 @@
                 }
             }
         }
+
+        private void SetAncestorOutputs(string[] folders)
+        {
+            // With no segments all three outputs keep the empty value set at the start of Execute.
+            if (folders.Length == 0)
+                return;
+
+            TopFolderOutput.SetValue(folders[0]);
+
+            // A single segment has no folder above it, so both grandparent outputs stay empty.
+            if (folders.Length < 2)
+                return;
+
+            // For A\B\C the grandparent folder is B and the path down to it is A\B.
+            var ancestors = folders.Take(folders.Length - 1).ToArray();
+            GrandparentFolderOutput.SetValue(ancestors[ancestors.Length - 1]);
+            GrandparentPathOutput.SetValue(string.Join(@"\", ancestors));
+        }
     }
 }
